The password tests rest on a few hand-picked samples. No upper-case-only password is tried, several pairs of character classes never appear among the accepted ones, and the limits at six, fifty and fifty-one characters are each met by only one or two kinds of password. A rule that miscounts one class, or slips at a limit for some classes only, could go unnoticed. The tests should cover every combination of lower-case letters, upper-case letters, digits and symbols at those limits, including a confirmation that is one character short. All existing samples must stay.

The password tests all go through PasswordRefusal, which returns the alert shown for a password or null when the password is accepted. It also asserts that a refusal raises exactly one alert. That helper is sound and I have no reason to touch its behaviour. The weakness is in what is fed to it: each theory holds a handful of literals, and each literal exercises one particular mix of character classes at one particular length.

The class rule says that a password needs at least two of several conditions. The samples treat lower-case letters, upper-case letters, digits and symbols as four separate classes. Four classes give fifteen non-empty combinations: four single classes, six pairs, four triples and one with everything. The accepted rows cover only part of that, for instance "1234!!!" for digits with symbols and "abc defg" for letters with a space. Upper-case with digits alone is not among them, nor is upper-case with symbols alone.

The same holds at the limits. The six-character case is "Abcd12", which mixes three classes. The accepted fifty-character case also mixes three, and so does the one that goes one character over. A validator that handled those limits correctly for letters with digits but went wrong for symbols would pass everything. The single-class theory has digits, symbols and a long run of one letter, but no password made of upper-case letters only.

I could add more literals by hand. At fifty and fifty-one characters that is a poor choice: nobody can check by eye that a fifty-character string really has fifty characters, and eleven accepted mixes at each limit would bury the theories. So I build the passwords instead. PasswordsMixing takes a length and the fewest and most classes wanted, and returns one password per matching combination. Since xunit lets a theory carry several data attributes, the generated rows sit beside the inline ones in the existing theories.

Another way is one big theory over all lengths and mixes, which works out the expected message with a chain of conditions. I reject that because the chain would be a second copy of the validator's logic inside the test, and a reader would have to trust both. With the generator parameterised by length and class count, each theory keeps a single fixed expectation, and the attribute itself says which inputs deserve it.

The generator counts from 1 to 15 and reads each bit as the presence of one sample character from "xX9!". The chosen samples then take turns until the length is reached. For the value 6 the second and third bits are set, so the samples are X and 9, and at length seven the password is "X9X9X9X". With all four bits set it is "xX9!xX9". At six characters or more even the four-class mix contains every one of its classes, so the requested class count is the real one.

The sample characters need some care. The exclamation mark is already used as a symbol in the inline rows, so I do not introduce a new symbol whose classification would have to be checked. I take x rather than a for the lower-case letter so that the generated runs cannot coincide with the existing long run of a. For the same reason the single-class theory does not ask for generated rows at seven characters: an all-symbol password there would equal the inline "!!!!!!!". A plain "ABCDEFG" row fills the one hole at that length.

Take "X9X9X9X" as a concrete input. Under the present rows nothing like it is ever passed in, so a validator that failed to count upper-case letters next to digits would still satisfy the accepted theory. With the new rows, that validator would return the message starting "Password must contain at least two of next conditions" where null is expected, and the case would fail with the password in its name. A correct validator returns null and nothing else changes.

At the lower limit, the generated six-character rows include "xxxxxx", which breaks both the length rule and the class rule. The theory expects the length message for it. This rests on the length check running before the class check, which is probably so, because the whitespace-only row already gets the length message although it has one class at most. Today "Abcd12" says nothing about that order, since it breaks only the length rule. Pinning it down fits the helper's own comment that each password reports only its first failing rule.

At the upper limit the order is already stated: the run of more than fifty letters gets the class message. I extend that to all four single classes at fifty-one characters, and add fifty as well, where the class rule alone is broken. Mixes of two to four classes at fifty-one must get the message "Password can not be longer then 50 characters". I give those their own theory next to the existing fact, which stays whole, so the readable literal and the generated rows both remain.

For the confirmation, the existing rows cover a changed digit, a change of case and a null. A confirmation that is merely cut short is missing, and it is the case a prefix comparison would wrongly let through. For every accepted mix at seven and at fifty characters I drop the last character from the confirmation and expect "Passwords don't match". For "X9X9X9X" the confirmation becomes "X9X9X9". The password breaks none of its own rules, so the mismatch is the only thing left to report.

I avoid pairing a mismatched confirmation with a password that is itself bad. Which message wins there is not settled by any present row, and choosing one would turn a guess into a requirement. If that order matters, it should be decided first and pinned down separately.

Generated data brings its own risk. If the generator ever returned nothing, a theory that also has inline rows would keep passing with less coverage and nobody would be told. So I add a small theory on the generator itself: fifteen distinct passwords for one to four classes, four for exactly one, eleven for two to four, and every password of the requested length. Those counts follow from the fifteen combinations, so they are independent of how the loop is written.

What remains is upkeep. The generator returns IEnumerable, which needs System.Collections.Generic. The comment in the short-password theory speaks of a single six-character password, and the one in the single-class theory speaks of the last case, so both have to be reworded to stay true. The summary at the top of the file should also mention the class mixes, since a reader who looks for the source of these rows will probably start there.

@@ -1,8 +1,10 @@
 /*
  * Tests the app's email, name and password rules and two entry behaviors by feeding sample inputs
  * and checking the result. Password checks call a non-public validator through reflection and read
- * the alerts it raised. Entry tests attach a behavior, set the text and read back what remains.
+ * the alerts it raised; besides hand-picked samples they cover every mix of character classes at
+ * the length limits. Entry tests attach a behavior, set the text and read back what remains.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Acr.UserDialogs;
@@ -37,6 +39,47 @@
             return alerts.FirstOrDefault();
         }
 
+        /// <summary>
+        /// One character for each class the password check tells apart: lower-case letters,
+        /// upper-case letters, digits and symbols.
+        /// </summary>
+        private const string ClassSamples = "xX9!";
+
+        /// <summary>
+        /// Builds one password of the given length for every combination of at least
+        /// <paramref name="fewest"/> and at most <paramref name="most"/> character classes.
+        /// The length must not be below the number of classes, or some would be left out.
+        /// </summary>
+        public static IEnumerable<object[]> PasswordsMixing(int length, int fewest, int most)
+        {
+            // Each bit of the mix stands for one sample, so counting up visits every combination.
+            for (var mix = 1; mix < (1 << ClassSamples.Length); mix++)
+            {
+                var samples = ClassSamples.Where((sample, index) => (mix & (1 << index)) != 0).ToArray();
+                if (samples.Length < fewest || samples.Length > most)
+                {
+                    continue;
+                }
+
+                // The samples take turns until the length is reached.
+                var characters = Enumerable.Range(0, length).Select(i => samples[i % samples.Length]);
+                yield return new object[] { new string(characters.ToArray()) };
+            }
+        }
+
+        [Theory]
+        [InlineData(6, 1, 4, 15)]
+        [InlineData(50, 1, 1, 4)]
+        [InlineData(51, 2, 4, 11)]
+        public void Password_mixes_cover_every_class_combination(int length, int fewest, int most, int count)
+        {
+            // A theory that also has inline cases would still pass if its generated ones ran dry.
+            var passwords = PasswordsMixing(length, fewest, most).Select(row => (string)row[0]).ToList();
+
+            Assert.Equal(count, passwords.Distinct().Count());
+            Assert.All(passwords, password => Assert.Equal(length, password.Length));
+        }
+
         [Theory]
         [InlineData("user@mail.example.com", true)]
         [InlineData("first.last-name@host.org", true)]
@@ -69,10 +112,12 @@
         [InlineData(null)]
         [InlineData("       ")]
         [InlineData("Abcd12")]
+        [MemberData(nameof(PasswordsMixing), 6, 1, 4)]
         public void Password_shorter_than_seven_is_refused(string password)
         {
             // Null and whitespace-only passwords get the same length message as the six-character
-            // one.
+            // ones. Six characters of a single class get it too, so the lower length check runs
+            // before the class check.
             Assert.Equal("Password can not be less then 7 characters", PasswordRefusal(password, password));
         }
 
@@ -81,9 +126,12 @@
         [InlineData("1234567")]
         [InlineData("!!!!!!!")]
         [InlineData("aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa")]
+        [InlineData("ABCDEFG")]
+        [MemberData(nameof(PasswordsMixing), 50, 1, 1)]
+        [MemberData(nameof(PasswordsMixing), 51, 1, 1)]
         public void Password_of_one_character_class_is_refused_before_its_length(string password)
         {
-            // The last case is longer than fifty characters yet gets the class message, so the
+            // Some cases are longer than fifty characters yet get the class message, so the
             // class check runs before the upper length check.
             Assert.StartsWith("Password must contain at least two of next conditions", PasswordRefusal(password, password));
         }
@@ -94,6 +142,8 @@
         [InlineData("1234!!!")]
         [InlineData("abc defg")]
         [InlineData("Abababababababababababababababababababababababab12")]
+        [MemberData(nameof(PasswordsMixing), 7, 2, 4)]
+        [MemberData(nameof(PasswordsMixing), 50, 2, 4)]
         public void Password_of_two_character_classes_and_seven_to_fifty_characters_is_accepted(string password)
         {
             Assert.Null(PasswordRefusal(password, password));
@@ -105,6 +155,14 @@
             // One character more than the accepted fifty-character case above.
             var password = "Abababababababababababababababababababababababab123";
 
+            Assert.Equal("Password can not be longer then 50 characters", PasswordRefusal(password, password));
+        }
+
+        [Theory]
+        [MemberData(nameof(PasswordsMixing), 51, 2, 4)]
+        public void Password_longer_than_fifty_is_refused_for_every_class_mix(string password)
+        {
+            // The same mixes are accepted at fifty characters, so only the length is at fault.
             Assert.Equal("Password can not be longer then 50 characters", PasswordRefusal(password, password));
         }
 
@@ -118,6 +176,17 @@
             Assert.Equal("Passwords don't match", PasswordRefusal(password, confirmation));
         }
 
+        [Theory]
+        [MemberData(nameof(PasswordsMixing), 7, 2, 4)]
+        [MemberData(nameof(PasswordsMixing), 50, 2, 4)]
+        public void Password_confirmation_one_character_short_is_refused(string password)
+        {
+            // The password itself is acceptable, so only the confirmation can be at fault.
+            var confirmation = password.Substring(0, password.Length - 1);
+
+            Assert.Equal("Passwords don't match", PasswordRefusal(password, confirmation));
+        }
+
         [Fact]
         public void Too_long_profile_entry_text_is_put_back()
         {
